A stage banner can show or act on things that do not belong to its current stage. If a stage has a difficulty the banner does not know, the previous difficulty label stays up; no label should appear instead. Setting a banner up with a null stage throws and leaves it visible; it should end up cleared and hidden. Clearing empties only the title, so badges, stamina, crown, play mode and lock remain; they should go too. Clicks while no stage is held should do nothing, including selection, which today reports a null stage. Players should never be misled by leftovers.

The banner holds one stage at a time in stageInfo, and its widgets are meant to mirror that stage. Setup and Clear are the two points where the stage changes, and both leave gaps. What they share is that something from an earlier stage, or no stage at all, can still be shown or reported. I treat this as one problem: whatever the banner shows and does must come from the stage it holds now.

The clearest gap is the difficulty switch in Setup. It has cases for EASY, NORMAL and HARD and no default, and the comment above it admits that any other value leaves the earlier sprite in place. Suppose a banner is set up with a HARD stage and then with a stage whose difficulty is some fourth value. Under the present lines the first call writes txt_stageDifficulty_2 and the second writes nothing, so the new title sits beside a hard label. That is worse than no label, because it looks perfectly valid.

I considered falling back to one of the known sprites, say the normal one, in a default case. That would still be a claim about the stage that the data does not support. Building a name from the numeric enum value is no better, since it could name a sprite that the atlas probably does not have. Hiding the label is the only honest answer, so a lookup returns null for an unknown difficulty and the widget is hidden when the name is null. In the same example, the second call now disables difficultySprite.

Hiding brings an obligation: the next good stage must bring the widget back. If only the unknown branch touched visibility, a banner that met one odd stage would lose its label for good. I therefore put the sprite name and the visibility together in showSprite, which sets enabled on every call. Following the unknown stage with an EASY one writes txt_stageDifficulty_0 and enables the sprite again.

I toggle the enabled flag of the UISprite rather than the active state of its object. The crown sprite shares its object with the norm button, and deactivating that object would also take the button through a disable and enable cycle. Buttons in this UI library can rewrite their own sprite when their state changes, so I prefer to stay clear of that. Switching off only the sprite component removes the picture and leaves everything else on the object alone.

The next gap is a null stage passed to Setup. The present order activates the object, stores null in stageInfo and then reads info.Master, which throws a NullReferenceException. By then the banner is already visible, with whatever title and icons it had before. The new lines test info right after activation, call Clear and return, so the same call ends with a hidden, empty banner and no exception.

I keep the activation ahead of that test on purpose. The widget fields are probably filled when the object first becomes active, so calling Clear on a banner that has never been active could itself hit a null titleLabel. Activating first and letting Clear deactivate again avoids depending on that, and both steps happen inside the same call, so nothing should be drawn in between. How the base class times its caching still has to be checked, but this order is safe either way.

Clear is the third gap. It deactivates the object, drops the stage and blanks the title, but nothing else. If the object is activated again by something other than Setup, it comes back with an empty title next to the old badge, stamina, crown, play mode and lock. Take a stage with 2 cleared norm missions: after Clear the crown sprite is still ico_crown_2 and still enabled. With the new lines it is disabled, both badges and the lock node are inactive, and the stamina text is empty.

Since Clear now disables the crown and play mode sprites, Setup has to show them again, so both assignments go through showSprite too. Their names are computed exactly as before, and neither can be null: one is a prefix joined to a count, the other is one of two literals. For any real stage they are therefore always enabled after Setup. The lock node keeps the null check that Setup already applies to it, because that child is evidently allowed to be missing.

The last gap is the click handlers. Without a stage, openNorm fails on stageInfo.NormMissions, openReward fails on stageInfo.Master as soon as a callback is assigned, and onClickBanner hands null to OnSelectBanner. I know that the stage detail screen assigns its callbacks before it calls Setup, so a banner can have listeners while it holds no stage. Each handler now returns early in that state. I do this in the handlers rather than in the owners, because only the banner knows whether it holds a stage.

For callers that pass a real stage with a known difficulty, the result is what it is today: the same title, badges, stamina text, sprite names and callback arguments. The room member flag keeps its meaning, and Clear does not touch the active state of the stamina label, only its text, because Setup decides that state on every call. Public names and signatures are unchanged, so the owners need no adjustment.

A test should reuse one banner throughout. Set it up as HARD, then with an out-of-range difficulty cast to the enum, and expect the difficulty sprite to be disabled; then as EASY, and expect txt_stageDifficulty_0 and an enabled sprite. Next pass null and expect no exception, an inactive object and an empty title. Invoke all three click paths in that state and expect no callback to fire. Finally set up a real stage again and check that the crown and play mode sprites are enabled and that each callback receives that stage or its Master. This last step matters most, since forgetting to restore visibility is the likeliest mistake here.

@@ -53,6 +53,10 @@
 	#region private method
 
 	private void openNorm() {
+		// No stage is held before Setup and after Clear, so there is no norm list to open.
+		if (stageInfo == null) {
+			return;
+		}
 		// Stages with no norm missions open nothing, so the norm list callback fires only when
 		// there is at least one mission to show.
 		if (stageInfo.NormMissions.Count == 0) {
@@ -64,15 +68,50 @@
 	}
 
 	private void openReward() {
+		// As in openNorm, a banner without a stage has no reward to open.
+		if (stageInfo == null) {
+			return;
+		}
 		if (OnOpenReward != null) {
 			OnOpenReward (stageInfo.Master);
 		}
 	}
 
 	private void onClickBanner() {
+		// Owners are only ever told about a real stage, never about an empty banner.
+		if (stageInfo == null) {
+			return;
+		}
 		if (OnSelectBanner != null) {
 			OnSelectBanner (stageInfo);
 		}
+	}
+
+	/// <summary>
+	/// Returns the label sprite for a difficulty, or null if there is no label for it.
+	/// </summary>
+	private string getDifficultySpriteName(LANRIVEX.Tables.eSTAGE_DIFFICULTY difficulty) {
+		switch (difficulty) {
+		case LANRIVEX.Tables.eSTAGE_DIFFICULTY.EASY:
+			return "txt_stageDifficulty_0";
+		case LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL:
+			return "txt_stageDifficulty_1";
+		case LANRIVEX.Tables.eSTAGE_DIFFICULTY.HARD:
+			return "txt_stageDifficulty_2";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the named sprite, or hides the widget if the name is null. Only the sprite component
+	/// is switched, because the crown shares its object with the norm button.
+	/// </summary>
+	private void showSprite(UISprite sprite, string spriteName) {
+		if (spriteName != null) {
+			sprite.spriteName = spriteName;
+		}
+		sprite.enabled = spriteName != null;
 	}
 	#endregion
 
@@ -133,6 +172,11 @@
 
 	public void Setup (QuestListController.StageInfo info, bool roomMember) {
 		gameObject.SetActive (true);
+		if (info == null) {
+			// Without a stage there is nothing to show, so the banner ends up empty and hidden.
+			Clear ();
+			return;
+		}
 		this.stageInfo = info;
 		titleLabel.text = info.Master.name;
 
@@ -141,19 +185,10 @@
 		newIcon.SetActive (info.status == eSTAGE_USERSTATUS.NEW);
 		clearIcon.SetActive (info.status == eSTAGE_USERSTATUS.CLEARED);
 
-		// A difficulty outside these three cases leaves the sprite from the previous Setup in
-		// place.
-		switch (info.Master.stage_difficulty) {
-		case LANRIVEX.Tables.eSTAGE_DIFFICULTY.EASY:
-			difficultySprite.spriteName = "txt_stageDifficulty_0";
-			break;
-		case LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL:
-			difficultySprite.spriteName = "txt_stageDifficulty_1";
-			break;
-		case LANRIVEX.Tables.eSTAGE_DIFFICULTY.HARD:
-			difficultySprite.spriteName = "txt_stageDifficulty_2";
-			break;
-		}
+		// An unknown difficulty has no label, so the sprite is hidden instead of keeping the one
+		// from the previous Setup.
+		showSprite (difficultySprite, getDifficultySpriteName (info.Master.stage_difficulty));
+
 		// Stamina cost is hidden for room members. The text is still written, so it is correct
 		// whenever the label is shown.
 		staminaLabel.gameObject.SetActive (!roomMember);
@@ -161,9 +196,9 @@
 
 		// The crown sprite is chosen by the cleared count. For example, 2 cleared norm missions
 		// gives ico_crown_2.
-		normIconSprite.spriteName = "ico_crown_" + this.stageInfo.ClearedNormMissionCount.ToString ();
-
-		playModeSprite.spriteName = info.Master.IsBossStage ? "txt_multi_Multi" : "txt_multi_single";
+		showSprite (normIconSprite, "ico_crown_" + this.stageInfo.ClearedNormMissionCount.ToString ());
+
+		showSprite (playModeSprite, info.Master.IsBossStage ? "txt_multi_Multi" : "txt_multi_single");
 
 		if (bannerButton != null) {
 			// A locked stage cannot be clicked and shows the lock node instead.
@@ -178,6 +213,17 @@
 		gameObject.SetActive (false);
 		this.stageInfo = null;
 		titleLabel.text = string.Empty;
+		staminaLabel.text = string.Empty;
+
+		// Nothing of the old stage may remain if the object is activated again without Setup.
+		newIcon.SetActive (false);
+		clearIcon.SetActive (false);
+		showSprite (difficultySprite, null);
+		showSprite (normIconSprite, null);
+		showSprite (playModeSprite, null);
+		if (lockIcon != null) {
+			lockIcon.SetActive (false);
+		}
 	}
 	#endregion
 
